Month-end settlement over several branches gives back a single yes or no and a single message for the whole list. When it fails, nobody can tell from that which branches are settled and which need attention.

Offer a way to settle a set of branches one at a time and get each branch's outcome and message, plus an overall answer that is true only if at least one branch was settled and none failed. A failure or exception at one branch must not stop the others. Repeated branches are settled once, and empty entries are ignored. The existing settlement call must behave as it does now.

MonthBanlace takes a date range, a branch_list string and a month, and hands all of them to the DAL's MonthSettle in one call. What comes back is one bool and one errMsg. Its own comment says it covers a single shop or a list, so the same two values have to describe one branch or many. For one branch that is enough. For many it is not, because the result has no slot that ties an outcome to a branch.

The cause is the shape of the signature, not a faulty calculation. Whatever MonthSettle knows about the individual branches, only a bool and a string pass through here. Perhaps the message sometimes names the branch that failed, but the code here promises nothing of the kind, and a screen or job that has to retry the failed branches should not have to pick numbers out of free text.

I want to solve this in the business layer with the call that already exists. Since MonthSettle accepts a single shop, I can call it once per branch and write down each answer. The alternative is to change MonthSettle so that it returns details, but that reaches into the DAL and alters a contract MonthBanlace depends on. Changing MonthBanlace itself is worse: its callers probably rely on the whole list going down in one call, and the DAL may treat that call as one unit of work. So the per-branch run becomes a separate method, MonthBanlaceByBranch, and the old body stays as it is.

For the shape, I keep the bool return and swap the out string for an out DataTable, since tables are what this class already hands to its callers. Each row holds the branch, whether it succeeded, and the message. The column names are public constants on the class, so calling code can read the rows without repeating literals. The branches arrive as an IEnumerable of strings. I prefer that to splitting a branch_list string, because nothing here states which separator or quoting that string uses, and guessing wrong would settle the wrong thing. Each entry is passed down exactly as given, so it must have the form that MonthBanlace accepts for a single shop.

Take the entries "01", "02" and "01", where the DAL refuses "02" with the message "not ready". Today a list naming those branches yields one bool and one message, with nothing to say how "01" fared. With the new method, MonthSettle runs for "01" and then for "02". The table has two rows: "01", true and whatever message the DAL gave, then "02", false and "not ready". The return value is false. The second "01" is skipped, because running a settlement twice for the same shop in one go is never what the caller means.

Exceptions need a decision. If MonthSettle throws at the third branch and I let that escape, the caller loses the record of the first two, which is exactly the information this method exists to give. I therefore catch it, store ex.Message in that branch's row with false, and go on to the next. The cost is that the stack trace does not reach the caller, and a lost connection shows up as a failure on every remaining row. I accept that here, and MonthBanlace still lets exceptions through as before.

A few smaller cases remain. An empty entry is skipped, because I can't be sure what the DAL does with an empty branch_list, and an unintended wide settlement would be far worse than a missing row. If no usable entry is left, the table has its columns but no rows and the method returns false, so that "nothing was done" cannot be read as success. A null message from the DAL is stored as an empty string. The run as a whole is not atomic: branches settled before a failure stay settled, and the method's comment should say so.

Two comments have to follow. The header says that no checks live here, which stops being true, so it should single out the new method as the one with logic of its own. The summary on MonthBanlace should point readers who need per-branch results to the other method.

Tests should pin down the row order, the single settlement of a repeated entry, the run continuing after both a false and an exception, and the false return for an empty set. The class constructs its DAL directly, so these probably need a test database. It also still has to be checked that MonthSettle gives the same figures for branches settled singly as for the same branches in one list.

@@ -2,10 +2,12 @@
  * Forwards month-end stock settlement and the branch lookups around it to one JxcMonthDAL
  * instance, returning the DAL's tables and results unchanged. Branch lists come from a login
  * branch, an area number or the chain's main branches. GetMonthInfo reads the stored record for a
- * month and branch. MonthBanlace runs the settlement for a date range over a branch list. No
- * checks or extra state live here.
+ * month and branch. MonthBanlace runs the settlement for a date range over a branch list.
+ * MonthBanlaceByBranch is the one method with logic of its own: it settles branch by branch and
+ * builds a table of the outcomes. No extra state lives here.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EVMETOR.ISHOP4.DAL;
 
@@ -18,6 +20,13 @@
         /// through it.
         /// </summary>
         private JxcMonthDAL _dal = new JxcMonthDAL();
+
+        /// <summary>
+        /// Column names of the result table filled by MonthBanlaceByBranch.
+        /// </summary>
+        public const string ResultBranchNo = "branch_no";
+        public const string ResultSuccess = "success";
+        public const string ResultErrMsg = "err_msg";
 
         public DataTable GetBranchList(string branch_no)
         {
@@ -61,6 +70,7 @@
         /// <summary>
         /// 2012-11-17
         /// 月结单店或列表
+        /// 整个列表只返回一个结果，需要每个门店的结果时使用 MonthBanlaceByBranch
         /// </summary>
         /// <param name="beginDay"></param>
         /// <param name="endDay"></param>
@@ -74,5 +84,47 @@
             // errMsg come straight from the DAL.
             return _dal.MonthSettle(beginDay, endDay, branch_list, month, out errMsg);
         }
+
+        /// <summary>
+        /// 逐店月结，并返回每个门店的结果
+        /// 某个门店失败不影响其他门店，已月结的门店不会回滚
+        /// </summary>
+        /// <param name="branchNos">门店号，空值忽略，重复的只月结一次</param>
+        /// <param name="results">每个门店一行，列名见 Result 开头的常量</param>
+        /// <returns>至少月结一个门店且全部成功时为 true</returns>
+        public bool MonthBanlaceByBranch(DateTime beginDay, DateTime endDay, IEnumerable<string> branchNos, string month, out DataTable results)
+        {
+            results = new DataTable("MonthBanlaceResult");
+            results.Columns.Add(ResultBranchNo, typeof(string));
+            results.Columns.Add(ResultSuccess, typeof(bool));
+            results.Columns.Add(ResultErrMsg, typeof(string));
+
+            bool allSettled = true;
+            List<string> handled = new List<string>();
+            foreach (string branchNo in branchNos)
+            {
+                if (string.IsNullOrEmpty(branchNo) || handled.Contains(branchNo))
+                {
+                    continue;
+                }
+                handled.Add(branchNo);
+
+                bool success;
+                string errMsg;
+                try
+                {
+                    success = _dal.MonthSettle(beginDay, endDay, branchNo, month, out errMsg);
+                }
+                catch (Exception ex)
+                {
+                    // Keep the outcomes gathered so far and go on with the next branch.
+                    success = false;
+                    errMsg = ex.Message;
+                }
+                results.Rows.Add(branchNo, success, errMsg ?? string.Empty);
+                allSettled = allSettled && success;
+            }
+            return allSettled && results.Rows.Count > 0;
+        }
     }
 }
